The boss and level tests mostly check the state after a trigger fires, such as a marker met, a boss killed, an event raised or the win reached. They rarely check that the state was different before. A boss that raises Attack or s1 at load, a spawner that creates every ground clone or tooth up front, a turret that is solid from the start, or a fight that ends after one zombie or one round would still pass. Each trigger test should also pin down the "not yet" state just before its trigger. No existing check may be loosened.

Nearly every test in this class has the same shape. It loads a level, fires one trigger, which can be a meet, an event or a setHp(0), and then asserts on the result. That shows the trigger produces the outcome. It does not show the trigger causes it. If the outcome already exists before the trigger, the assertion still holds. LiftMovesOnceTheFirstBossIsDead is the only test that records the earlier state: it checks that the lift stays put while Boss1 lives. The other tests have no such check, so I want to add a matching "before" check to each one.

GroundPiecesAppearAsThePlayerGoesOn shows the gap clearly. It meets markers 2 and 3 in a single Do and only then checks which clones exist. Suppose a spawner created ground2 and ground3 as soon as level 3 loads. It would pass, because the test only asks that ground1 and ground4 are absent. I will check that ground2 and ground3 are both absent before any marker. I will also split the single Do, so that ground2 alone exists after marker 2 and ground3 only appears after marker 3. After marker 4 the test already checks that ground2 is gone and ground4 is present. I add that ground3 remains and ground1 still never appears. That pins the whole sequence, not just the net result. The comment above it is rewritten to describe this sequence.

Here are two examples of what changes. Under the current lines, a Trum that sets test to 3 when the first zombie dies passes, because both zombies are killed before the only check. Under the new lines, the test kills the Zombie clone, waits 0.1, and asserts test is not 3. Only after the Zombie2 clone dies does it expect 3. A buggy value of 3 at that middle point now fails. Similarly, a ground spawner that creates ground3 at marker 2 passes today. It fails under the new check that ground3 is still absent after marker 2.

In the final boss test the trigger is posChong. Today gold10 and posChong are met in one Do, followed by checks that danhTrum plays and s1 is raised. I split the Do. Between gold10 and posChong, the boss music must not be playing and s1 must be false. To make that possible I fetch the TrumCuoi animator and the SoundManager's Sounds once, at the top of the test. The later checks on danhTrum and plwin then use that local instead of a fresh Get<Sounds> each time. The values are the same and there is less repetition.

The rest of the final fight has three more triggers. Before indan1, there must be no Zombie(Clone) or Zombie2(Clone). After indan1, both must exist, which makes the Get calls that follow safe rather than assumed. Before shootSk2, there is no dan_sk3(Clone). I split the "wait 2" from the event to check that, and the total timing does not change.

The three punch rounds are the largest change. Today the loop is one line, followed by a check that die is set and plwin plays. A boss that dies after the first round would pass. I give the loop a body. Before each round it asserts that die is false and the win sound is silent, and then it runs the same Do as before. Because the check runs before each of the three rounds, the third round is the first one allowed to set die. Before IconWin is met, I also check that the screen does not yet contain the "chienThang2" label and that the Controls TouchController is still enabled. These are the two things the test expects to change after the win. The comment above the loop is updated to say this.

For the hammer boss, bossXuatHien1 must not show before posBoss2 is met. At ten units the boss must not have Attack raised. The existing Attack check at three units is the positive side of the same rule. For the teeth, I split "wait 3.2" from the Scream event and check that no tooth-tagged object exists at that point. The existing count of four then shows that Scream produces them. Running the same steps in two Do calls should give the same timing, since Do probably just runs its steps in order.

The turret test gets the same treatment. Straight after level 2 loads, before the player comes near Chong4, no chong4-tagged object may exist. Before the move to Chong5, no chong4 bullet may lie right of x 150. The final check, exactly one such bullet after approaching, then shows that Chong5 fired it and that it was not left over.

The Ninja3 test has two triggers. Ninja3 must not have Attack before the player comes within 1.5 units. Chong2 must still be a trigger collider without Attack until posChong is met. The existing comment says Chong2 "becomes solid (isTrigger false)", which already implies isTrigger starts true. The new check makes that explicit. The test's opening comment gets a short addition about Ninja3 starting without Attack.

The riding test has one gap. The player could end up parented to the rock for reasons other than the jump, for example by being placed right next to it. I assert the player has no parent just after Near puts them 1.5 units left of rockFly. The parent must then come from the meet, jump and wait sequence.

In the lift test I add one line. While Boss1 lives, there must be zero Gold100 clones, using the same tag and name filter as the later count of three. The lift's standstill is already checked there, so this only covers the Gold100 clones.

I considered moving these checks into one new test per level that loads the level and asserts every "before" state at once. I decided against it. A "before" check belongs next to the trigger it guards, in the same test and the same flow. Otherwise the two can drift apart, and a separate test would not show the state at the moment just before the trigger fires. I also avoided adding helper methods. The checks reuse the calls this class already makes, namely Find, Get, Shown, Play.Screen and FindGameObjectsWithTag, so they read like the assertions around them.

Timing is the main edge case. In most places I only split Do calls at existing step boundaries, so the simulated time before each trigger is unchanged. The one real shift is the extra "wait 0.1" between the two zombie deaths. It delays everything after it by a tenth of a second. The next steps are a fixed "wait 2" and a shootSk2 event fired by the test itself, so this is probably harmless, but a run should confirm it. None of the existing assertions is removed or weakened. Every old check stays in place with its old value: 270, 260, 1500, 3, 4, 220, 215, 10 and the rest.

@@ -15,6 +15,9 @@
 		ToLevel(2);
 		GameObject rock = Find("rockFly");
 		Near("rockFly", -1.5f);
+		// Standing beside the rock is not riding it: the player has no parent until the jump lands
+		// on the rock.
+		Assert.Null(Player.transform.parent);
 		Do("meet rockFly rockWall", "wait 0.2", "key Jump", "wait 1");
 		Assert.Equal(rock.transform, Player.transform.parent);
 		float x = Player.transform.position.x;
@@ -54,8 +57,10 @@
 		ToLevel();
 		float y = Find("rockFlyDoc").transform.position.y;
 		Do("wait 0.5");
-		// Compared to two decimals, the lift stays put while Boss1 lives.
+		// Compared to two decimals, the lift stays put while Boss1 lives, and no Gold100 clone
+		// exists yet.
 		Assert.Equal(y, Find("rockFlyDoc").transform.position.y, 2);
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("gold100").Count(g => g.name == "Gold100(Clone)"));
 		// Setting Boss1's hp to 0 kills it without a fight; within 0.6 seconds it has left three
 		// Gold100 clones and the lift has dropped more than 1 unit.
 		Get<Boss1>("Boss1").setHp(0);
@@ -68,15 +73,21 @@
 	public void HammerBossArrivesAndThrowsTeeth()
 	{
 		ToLevel(2);
+		// The arrival banner only shows once posBoss2 is met.
+		Assert.False(Shown("bossXuatHien1"));
 		Do("meet posBoss2");
 		Assert.True(Shown("bossXuatHien1"));
 		// The arrival holds the camera at x 215, and the hammer boss starts at 1200 hp.
 		Assert.Equal(215, Find("Main Camera").transform.position.x, 1);
 		Assert.Equal(1200, Get<BossHammer>("Boss_Hammmer").getHp());
 		Near("Boss_Hammmer", -10);
-		// After 3.2 seconds near the boss, its Scream event must leave four objects tagged tooth;
-		// one tooth takes the player to 270.
-		Do("wait 3.2", "event Boss_Hammmer Scream", "wait 1");
+		// Ten units away the hammer boss has not raised Attack.
+		Assert.False(Get<Animator>("Boss_Hammmer").GetBool("Attack"));
+		// After 3.2 seconds near the boss there is still no tooth; its Scream event must then leave
+		// four objects tagged tooth, and one tooth takes the player to 270.
+		Do("wait 3.2");
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("tooth").Length);
+		Do("event Boss_Hammmer Scream", "wait 1");
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("tooth").Length);
 		Do("meet Tooth");
 		Assert.Equal(270, Player.getHp());
@@ -90,6 +101,8 @@
 	public void TurretsDropBulletsNearThePlayer()
 	{
 		ToLevel(2);
+		// Before the player comes near, no chong4-tagged bullet exists.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("chong4").Length);
 		Near("Chong4", -5);
 		Do("wait 0.1");
 		// Five units from Chong4 there are three chong4-tagged bullets; one hit leaves 270 hp and
@@ -98,6 +111,8 @@
 		Do("meet danChong4");
 		Assert.Equal(270, Player.getHp());
 		Assert.True(Player.transform.position.y > 1.1f);
+		// No bullet lies right of x 150 until the player comes near Chong5.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("chong4").Count(g => g.transform.position.x > 150));
 		Near("Chong5", -5);
 		Do("wait 0.1");
 		Assert.Equal(1, GameObject.FindGameObjectsWithTag("chong4").Count(g => g.transform.position.x > 150));
@@ -108,9 +123,15 @@
 	{
 		ToLevel(3);
 		Assert.True(Find("bg3").activeSelf);
-		// Meeting markers 2 and 3 spawns only the ground2 and ground3 clones; meeting 4 then adds
-		// ground4 and removes ground2.
-		Do("meet 2", "meet 3");
+		// No ground clone exists before its marker is met. Meeting marker 2 spawns ground2 alone,
+		// meeting 3 adds ground3, and so far neither ground1 nor ground4 appears; meeting 4 then
+		// adds ground4 and removes ground2 while ground3 stays and ground1 never appears.
+		Assert.Null(Find("ground2(Clone)"));
+		Assert.Null(Find("ground3(Clone)"));
+		Do("meet 2");
+		Assert.NotNull(Find("ground2(Clone)"));
+		Assert.Null(Find("ground3(Clone)"));
+		Do("meet 3");
 		Assert.NotNull(Find("ground2(Clone)"));
 		Assert.NotNull(Find("ground3(Clone)"));
 		Assert.Null(Find("ground1(Clone)"));
@@ -118,40 +139,65 @@
 		Do("meet 4");
 		Assert.Null(Find("ground2(Clone)"));
 		Assert.NotNull(Find("ground4(Clone)"));
+		Assert.NotNull(Find("ground3(Clone)"));
+		Assert.Null(Find("ground1(Clone)"));
 	}
 
 	[Fact]
 	public void FinalBossPhasesEndInTheWin()
 	{
 		ToLevel(3);
+		Animator trum = Get<Animator>("TrumCuoi");
+		Sounds sounds = Get<Sounds>("SoundManager");
+		// Before posChong the fight has not started: no boss music and no s1.
+		Do("meet gold10");
+		Assert.False(sounds.danhTrum.isPlaying);
+		Assert.False(trum.GetBool("s1"));
 		// posChong starts the final fight: the boss music plays, the camera is held at x 220, and
 		// TrumCuoi raises s1.
-		Do("meet gold10", "meet posChong");
-		Assert.True(Get<Sounds>("SoundManager").danhTrum.isPlaying);
+		Do("meet posChong");
+		Assert.True(sounds.danhTrum.isPlaying);
 		Assert.Equal(220, Find("Main Camera").transform.position.x, 1);
-		Animator trum = Get<Animator>("TrumCuoi");
 		Assert.True(trum.GetBool("s1"));
 		Do("key Attack", "meet TrumCuoi", "event player Thumped1");
 		// One punch leaves the final boss at 1500 hp.
 		Assert.Equal(1500, Get<Trum>("TrumCuoi").getHp());
-		// indan1 spawns a Zombie and a Zombie2; once both are dead, the boss's test field reaches
-		// 3.
+		// No zombie exists before indan1; indan1 spawns a Zombie and a Zombie2. With only the
+		// Zombie dead the boss's test field is not yet 3; once both are dead it reaches 3.
+		Assert.Null(Find("Zombie(Clone)"));
+		Assert.Null(Find("Zombie2(Clone)"));
 		Do("event TrumCuoi indan1");
+		Assert.NotNull(Find("Zombie(Clone)"));
+		Assert.NotNull(Find("Zombie2(Clone)"));
 		Get<Zombie>("Zombie(Clone)").setHp(0);
+		Do("wait 0.1");
+		Assert.NotEqual(3, Get<Trum>("TrumCuoi").test);
 		Get<Zombie2>("Zombie2(Clone)").setHp(0);
 		Do("wait 0.1");
 		Assert.Equal(3, Get<Trum>("TrumCuoi").test);
-		Do("wait 2", "event TrumCuoi shootSk2", "wait 0.2");
+		Do("wait 2");
+		// The dan_sk3 shot only exists once shootSk2 has been raised.
+		Assert.Null(Find("dan_sk3(Clone)"));
+		Do("event TrumCuoi shootSk2", "wait 0.2");
 		Assert.NotNull(Find("dan_sk3(Clone)"));
 		Do("meet dan_sk3");
 		Assert.Equal(260, Player.getHp());
 		Do("wait 1", "event player Standed");
-		// Each round punches twice and then waits 4 seconds. Three rounds set die and play the win
-		// sound. After IconWin, the win label shows the 10 gold from gold10, that score is saved
-		// as highscore, and touch controls are disabled.
-		for (int i = 0; i < 3; i++) Do("key Attack", "meet TrumCuoi", "event player Thumped1", "event player Thumped2", "wait 4");
+		// Each round punches twice and then waits 4 seconds. Before each round die is not set and
+		// the win sound is silent, so only the third round may end the fight; three rounds set die
+		// and play the win sound. Until IconWin is met there is no win label and touch controls
+		// stay enabled. After IconWin, the win label shows the 10 gold from gold10, that score is
+		// saved as highscore, and touch controls are disabled.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(trum.GetBool("die"));
+			Assert.False(sounds.plwin.isPlaying);
+			Do("key Attack", "meet TrumCuoi", "event player Thumped1", "event player Thumped2", "wait 4");
+		}
 		Assert.True(trum.GetBool("die"));
-		Assert.True(Get<Sounds>("SoundManager").plwin.isPlaying);
+		Assert.True(sounds.plwin.isPlaying);
+		Assert.DoesNotContain("chienThang2", Play.Screen());
+		Assert.True(Get<TouchController>("Controls").enabled);
 		Do("meet IconWin", "wait 2.1");
 		Assert.Contains("chienThang2: Score : 10", Play.Screen());
 		Assert.False(Get<TouchController>("Controls").enabled);
@@ -163,9 +209,10 @@
 	{
 		ToLevel(3);
 		Ninja3 ninja = Get<Ninja3>("Ninja3");
-		// Ninja3 starts at 150 hp, attacks within 1.5 units, and takes 30 from the player; one
-		// punch leaves it at height 1.
+		// Ninja3 starts at 150 hp without Attack, attacks within 1.5 units, and takes 30 from the
+		// player; one punch leaves it at height 1.
 		Assert.Equal(150, ninja.getHp());
+		Assert.False(Get<Animator>("Ninja3").GetBool("Attack"));
 		Near("Ninja3", -1.5f);
 		Do("wait 0.1");
 		Assert.True(Get<Animator>("Ninja3").GetBool("Attack"));
@@ -174,6 +221,9 @@
 		Do("key Attack", "meet Ninja3", "wait 1");
 		Assert.Equal(1, Find("Ninja3").transform.position.y, 1);
 		Near("Chong2");
+		// Until posChong is met the gate turret Chong2 is still a trigger without Attack.
+		Assert.True(Get<BoxCollider2D>("Chong2").isTrigger);
+		Assert.False(Get<Animator>("Chong2").GetBool("Attack"));
 		Do("meet posChong");
 		// At posChong the gate turret Chong2 becomes solid (isTrigger false) and raises Attack.
 		Assert.False(Get<BoxCollider2D>("Chong2").isTrigger);
